SuspendidoVentas only answers yes or no. When a customer is blocked from sales, the user cannot learn whether the cause is the customer's status, overdue charges or exhausted credit, and with several causes at once nothing shows that fixing one will not be enough. The customer should be able to report every credit rule that currently suspends it, give a readable Spanish explanation with the relevant figures, and reject a sale with that explanation as the error. SuspendidoVentas must keep its present answers, its order of checks and its error when the charge balance is not loaded.

SuspendidoVentas applies three rules, each switched on by the credit policy: the customer's situation must be "A", FSaldoCargos must count no charges, and a nonzero limit must leave some credit available. Each rule that hits returns true at once. By the time a caller receives the answer, the getter has already discarded which rule it was, and the remaining rules were never evaluated.

That matters because the three causes call for different action. A customer with the wrong situation needs somebody to reactivate the record, one with overdue charges needs to pay, and one without credit needs a payment or a higher limit. With a bare true, a screen can only say that the customer is suspended. Worse, a customer with two problems looks the same after the first is solved as before it.

Callers can rebuild part of the answer, and some already do: elsewhere in the program there are suspension checks that test CreditoDisponible against zero themselves, one of them also checking LimiteCredito and a strategy action. Those probably carry policy of their own, so I leave them alone. They do show that the question of why is a real one, and the customer object holds the facts needed to answer it.

I want the reasons as a value that can hold several causes at once, so a flags enumeration fits better than a single code or a list of strings. Code can test one flag, and the wording stays separate. I nest the type inside TmspBoCliente, because it has meaning only for this class and nesting keeps it from clashing with any type of the same name elsewhere in the namespace.

The main design risk is having two versions of the same rules, one for the boolean and one for the reasons, that drift apart. So each rule becomes a small private predicate, and both members are built from those three predicates. The inline comments about situation, overdue balances and a zero limit move with the conditions they describe.

The tempting shortcut is to define SuspendidoVentas as reasons different from none. I decide against it. Today a customer with a failing situation never reaches the credit check, so CreditoDisponible is not read for it. Joining the predicates with || keeps that early exit and the order of the checks, while RazonesDeSuspension deliberately evaluates all three. The boolean therefore does no more work than it does now.

The guard on a missing charge balance also has to be shared. At present a null FSaldoCargos raises a TmspException unless the customer is the new-customer record, which returns false first. I keep that order and the same message in a private helper. RazonesDeSuspension follows the same path: no reasons for the new customer, the exception for any other customer whose balance has not been built. Returning an empty set there would tell the user that the customer is fine when nobody has checked.

Take a customer with situation "B", two charges counted in FSaldoCargos, a limit of 5000 and 0 available, with all three policy switches on. The present getter returns true at the situation check and says nothing more. With the new lines SuspendidoVentas still returns true, and RazonesDeSuspension holds Situacion, SaldosVencidos and LimiteCredito together, numerically 7. The description is a heading followed by one line for situation "B", one for the 2 charges, and one giving the available credit against the limit.

Now take an active customer with no charges counted and a limit of 0. The present getter skips the credit check because of the zero limit and returns false. The new one does the same, the reasons are Ninguna, and the description is an empty string. If the limit were 5000 and 1500 were overdrawn, the available credit would be -1500: the answer is true, the only flag is LimiteCredito, and the text shows the negative figure, which is more useful than saying there is no credit.

For the wording I follow the existing arrangement of private Spanish constants near the top of the class, with placeholders for the situation, the number of charges, and the two amounts. Amounts use the N2 format, so the separators depend on the current culture. The situation is shown as its stored code, because nothing here gives me a catalogue of names for it and I would rather not invent one.

To reject a sale I add ValidarSuspensionDeVentas beside the name and RFC checks, which throw a TmspException when their condition fails. It builds the description and throws it if it is not empty, with the same 0 and empty source arguments those checks use. Nothing calls it automatically, so existing flows do not start failing; whoever captures a sale can choose to use it.

The "A" for an active customer is both the value Inicializar assigns and the value the situation rule compares with. Since I am moving the rule anyway, I give that value one constant and use it in both spots. A freshly initialized customer must not look suspended by situation, and that is easier to keep true when the two cannot diverge. The stored value does not change.

Several comments name SuspendidoVentas as a reader of the balance or the policy, and they have to mention the reasons as well. The one on Recuperar deserves particular care: a lazy load leaves the summary unfilled, so the credit part of the reasons is no more trustworthy than CreditoDisponible itself in that case. That weakness already exists for the boolean; I document it instead of inventing a new state, because a change there would alter present answers.

A test should pin each rule alone, all three together, and each policy switch turned off while its condition holds. It should check that SuspendidoVentas is true exactly when the reasons are not Ninguna, that the new-customer record gives false, Ninguna and no exception even without a balance, and that any other customer without a balance raises the existing message from both members. For the text, one test with three causes should check their order, and one without causes should check that the description is empty and the validation stays silent.

@@ -4,7 +4,9 @@
  * Each constructor sets up the persistor, the credit policy object and the company preferences,
  * then the embedded currency and activity summary, and only then calls Inicializar. Recuperar
  * loads the customer, and a full load also fills the embedded objects. CargarCargosyPlazos builds
- * the charge balance that SuspendidoVentas reads, so it has to run before that property is used.
+ * the charge balance that SuspendidoVentas and RazonesDeSuspension read, so it has to run before
+ * either is used. RazonesDeSuspension tells which credit rules stop sales to the customer, and
+ * ValidarSuspensionDeVentas raises them as an error with a readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,32 @@
 		//--------------------------------------------------------------
         private const string cClienteExistenteNombre = "El nombre ya se encuentra registrado.";
         private const string cClienteExistenteRFC = "El RFC ya se encuentra registrado.";
+        private const string cClienteSuspendido = "El cliente está suspendido de ventas por lo siguiente:";
+        private const string cSuspensionSituacion = "- La situación del cliente es \"{0}\", no está activo.";
+        private const string cSuspensionSaldosVencidos = "- Tiene {0} cargo(s) vencido(s).";
+        private const string cSuspensionLimiteCredito = "- El crédito disponible es de {0:N2}, con un límite de {1:N2}.";
+
+        // Situación de un cliente activo
+        private const string cSituacionActivo = "A";
+
+        /// <summary>
+        /// Credit rules that can suspend sales to a customer. Several can apply at the same time,
+        /// so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum TmspRazonSuspensionVentas
+        {
+            Ninguna = 0,
+            Situacion = 1,
+            SaldosVencidos = 2,
+            LimiteCredito = 4
+        }
 
         #region Campos y propiedades
         /// <summary>
         /// Only CargarCargosyPlazos assigns this in this class. Until it runs the field stays null,
-        /// and SuspendidoVentas throws for any customer that is not the new-customer record.
+        /// and SuspendidoVentas and RazonesDeSuspension throw for any customer that is not the
+        /// new-customer record.
         /// </summary>
         TmspSaldoDeCargos FSaldoCargos;
         public TmspSaldoDeCargos SaldoCargos { get { return this.FSaldoCargos; } }
@@ -33,8 +56,9 @@
 
         /// <summary>
         /// Every constructor assigns a TmspBoPreferenciasEmpresa here, separate from
-        /// FBoPrefEmpresa. It supplies the credit rules read by SuspendidoVentas and
-        /// CreditoDisponible, and the overdue allowance used by CargarCargosyPlazos.
+        /// FBoPrefEmpresa. It supplies the credit rules behind SuspendidoVentas,
+        /// RazonesDeSuspension and CreditoDisponible, and the overdue allowance used by
+        /// CargarCargosyPlazos.
         /// </summary>
         public BrilalinComun.ImspPoliticasCredito StrategyPoliticasCredito { get; set; }
 
@@ -144,7 +168,8 @@
         /// The checks run in a fixed order and the first hit returns true. The new-customer record
         /// is never suspended. A status other than "A" suspends. Any overdue charge counted in
         /// FSaldoCargos suspends. Credit is checked last, and only for a nonzero limit: a limit of
-        /// 5000 with 0 available suspends, while a limit of 0 skips the check.
+        /// 5000 with 0 available suspends, while a limit of 0 skips the check. To learn which
+        /// rules apply, use RazonesDeSuspension, which does not stop at the first hit.
         /// </summary>
         public bool SuspendidoVentas
         {
@@ -153,22 +178,40 @@
                 if (this.EsClienteNuevo)
                     return false;
 
-                if (this.FSaldoCargos == null)
-                    throw new TmspException("No se puede determinar si el cliente está suspendido de ventas. Recupere el cliente con LazyMode = false", 0, "TmspBoCliente");
-
-                // Verifica Situación de Cliente (Activo)
-                if (this.StrategyPoliticasCredito.VerificaSituacionCliente && this.SituacionCliente != "A")
-                    return true;
-
-                // Verifica saldos vencidos
-                if (this.StrategyPoliticasCredito.VerificaSaldosVencidos && this.FSaldoCargos.NumCargos > 0)
-                    return true;
-
-                // Verifica crédito disponible... FLimiteCredito = 0 -> no tiene límite de crédito...
-                if (this.StrategyPoliticasCredito.VerificarLimiteCredito && (this.FLimiteCredito != 0m) && (this.CreditoDisponible <= 0m))
-                    return true;
-
-                return false;
+                this.VerificarSaldoDeCargosCargado();
+
+                return this.SuspendePorSituacion()
+                    || this.SuspendePorSaldosVencidos()
+                    || this.SuspendePorLimiteCredito();
+            }
+        }
+
+        /// <summary>
+        /// Every rule that suspends the customer, not only the first one. It is Ninguna exactly
+        /// when SuspendidoVentas is false, and it throws in the same case: a customer other than
+        /// the new-customer record whose charge balance has not been loaded.
+        /// </summary>
+        public TmspRazonSuspensionVentas RazonesDeSuspension
+        {
+            get
+            {
+                TmspRazonSuspensionVentas wmspRazones = TmspRazonSuspensionVentas.Ninguna;
+
+                if (this.EsClienteNuevo)
+                    return wmspRazones;
+
+                this.VerificarSaldoDeCargosCargado();
+
+                if (this.SuspendePorSituacion())
+                    wmspRazones |= TmspRazonSuspensionVentas.Situacion;
+
+                if (this.SuspendePorSaldosVencidos())
+                    wmspRazones |= TmspRazonSuspensionVentas.SaldosVencidos;
+
+                if (this.SuspendePorLimiteCredito())
+                    wmspRazones |= TmspRazonSuspensionVentas.LimiteCredito;
+
+                return wmspRazones;
             }
         }
 
@@ -378,7 +421,7 @@
             this.FCobrarImpuestos = false;
             this.FRetieneImpuestos = false;
             this.DireccionImp = string.Empty;
-            this.SituacionCliente = "A";
+            this.SituacionCliente = cSituacionActivo;
             this.CobradorId = 0;
             if (this.ListaCargos != null)
                 this.ListaCargos.Clear();
@@ -404,7 +447,8 @@
         /// Pending charges and due dates are read first, then the balance object is built over this
         /// customer. Its cutoff is the server's current date, at midnight, minus the policy's
         /// allowed days late. With a 5-day allowance, the cutoff is five days before today.
-        /// CalculaSaldoCargos then computes the balance that SuspendidoVentas uses.
+        /// CalculaSaldoCargos then computes the balance that SuspendidoVentas and
+        /// RazonesDeSuspension use.
         /// </summary>
         public void CargarCargosyPlazos(TmspBoCobro ACobro)
         {
@@ -478,8 +522,9 @@
         /// <summary>
         /// Id must be set before calling, because the new-customer flag compares it with the
         /// preferences' ClienteNuevoId before anything is read. A lazy load reads only the
-        /// customer's own data, so the summary, and with it CreditoDisponible, stays unfilled. The
-        /// state flags are cleared only after the load succeeds.
+        /// customer's own data, so the summary stays unfilled, and with it CreditoDisponible and
+        /// the credit limit part of RazonesDeSuspension. The state flags are cleared only after
+        /// the load succeeds.
         /// </summary>
         public override void Recuperar(bool ALazyMode)
         {
@@ -535,6 +580,38 @@
         public override void Guardar()
         {
             throw new TmspException("No hay implementación del Guardar para el cliente.", 0, "BoCliente");
+        }
+
+        /// <summary>
+        /// Throws when the charge balance has not been built, because without it the overdue rule
+        /// cannot be evaluated.
+        /// </summary>
+        private void VerificarSaldoDeCargosCargado()
+        {
+            if (this.FSaldoCargos == null)
+                throw new TmspException("No se puede determinar si el cliente está suspendido de ventas. Recupere el cliente con LazyMode = false", 0, "TmspBoCliente");
+        }
+
+        /// <summary>
+        /// The three suspension rules. SuspendidoVentas and RazonesDeSuspension both use them, so
+        /// the two always agree. Each rule applies only if the credit policy asks for it.
+        /// </summary>
+        private bool SuspendePorSituacion()
+        {
+            // Verifica Situación de Cliente (Activo)
+            return this.StrategyPoliticasCredito.VerificaSituacionCliente && this.SituacionCliente != cSituacionActivo;
+        }
+
+        private bool SuspendePorSaldosVencidos()
+        {
+            // Verifica saldos vencidos
+            return this.StrategyPoliticasCredito.VerificaSaldosVencidos && this.FSaldoCargos.NumCargos > 0;
+        }
+
+        private bool SuspendePorLimiteCredito()
+        {
+            // Verifica crédito disponible... FLimiteCredito = 0 -> no tiene límite de crédito...
+            return this.StrategyPoliticasCredito.VerificarLimiteCredito && (this.FLimiteCredito != 0m) && (this.CreditoDisponible <= 0m);
         }
 
         #endregion
@@ -599,6 +676,54 @@
         }
 
         /// <summary>
+        /// Explains the suspension to the user: a heading and then one line for each reason, in
+        /// the order in which the rules are checked. It returns an empty string when the customer
+        /// is not suspended.
+        /// </summary>
+        public string ObtenerDescripcionDeSuspension()
+        {
+            TmspRazonSuspensionVentas wmspRazones = this.RazonesDeSuspension;
+
+            if (wmspRazones == TmspRazonSuspensionVentas.Ninguna)
+                return string.Empty;
+
+            StringBuilder wmspMsg = new StringBuilder();
+            wmspMsg.Append(cClienteSuspendido);
+
+            if ((wmspRazones & TmspRazonSuspensionVentas.Situacion) != 0)
+            {
+                wmspMsg.AppendLine();
+                wmspMsg.AppendFormat(cSuspensionSituacion, this.SituacionCliente);
+            }
+
+            if ((wmspRazones & TmspRazonSuspensionVentas.SaldosVencidos) != 0)
+            {
+                wmspMsg.AppendLine();
+                wmspMsg.AppendFormat(cSuspensionSaldosVencidos, this.FSaldoCargos.NumCargos);
+            }
+
+            if ((wmspRazones & TmspRazonSuspensionVentas.LimiteCredito) != 0)
+            {
+                wmspMsg.AppendLine();
+                wmspMsg.AppendFormat(cSuspensionLimiteCredito, this.CreditoDisponible, this.FLimiteCredito);
+            }
+
+            return wmspMsg.ToString();
+        }
+
+        /// <summary>
+        /// Throws with the full explanation when the customer is suspended from sales, and does
+        /// nothing otherwise.
+        /// </summary>
+        public void ValidarSuspensionDeVentas()
+        {
+            string wmspDescripcion = this.ObtenerDescripcionDeSuspension();
+
+            if (wmspDescripcion.Length > 0)
+                throw new TmspException(wmspDescripcion, 0, "");
+        }
+
+        /// <summary>
         /// Returns the first address flagged as principal, in list order. It returns null when the
         /// list is empty or no address is flagged.
         /// </summary>
